The page view model contract is one wide interface covering install phase, device connection, page loading and exit, wizard buttons and navigation. Code that cares about only one of these must depend on all of them, and anything standing in for a page must supply every member. The contract also declares its own PropertyChanged event, so a page held through it cannot be passed where standard change notification is expected without a cast. Let code ask for just the side of a page it needs, and make every page a standard change notifier. Existing pages and callers must keep compiling unchanged.

ICSIPageViewModelBase describes itself as the contract every wizard page view model follows for navigation buttons, install phases, device events and progress. That sentence already lists several separate concerns, and the body bears it out: install manager subscriptions sit next to device connection flags, then load and exit hooks, then button state, then page navigation, with a logger and a service locator in between. Nothing in the type system marks where one concern stops and the next begins.

The cost falls on whoever consumes the contract. A helper that only enables and disables buttons has to accept the whole page, and its signature says nothing about which part it touches. A test double for that helper has to supply the install manager, the PnP subscriptions and the service locator as well. The cause is simply that only one interface exists to ask for.

There is a second, smaller gap. The interface declares event PropertyChangedEventHandler PropertyChanged itself and has no base interface. The event has exactly the shape of the one in INotifyPropertyChanged, but the compiler sees no relation between the two. A page typed as ICSIPageViewModelBase therefore does not convert implicitly to INotifyPropertyChanged, even when the object behind it implements both.

I want narrower contracts that the existing one inherits. The file already places most related members together, so the natural cuts run between groups that are there now: install phase, device connection, page lifecycle, wizard buttons and page navigation. ICSIPageViewModelBase keeps its name, becomes the sum of those five plus INotifyPropertyChanged, and holds directly only what belongs to none of them.

The approach matters because of who implements this. CSIPageViewModelBase is an abstract class that lists INotifyPropertyChanged and ICSIPageViewModelBase as its interfaces and supplies the subscription, load and exit methods as public members. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so moving a declaration into a base interface asks nothing of that class. Adding a brand new member to the contract would break it, so I add none: every member required afterwards is required today.

I considered only wrapping the groups in regions, which the Locale Aware region already hints at. That would help someone reading the file, but a parameter type still could not say "buttons only", and that is the actual need. I also considered separate new interfaces with ICSIPageViewModelBase left whole beside them. That is worse: every member would be declared twice, the two copies could drift apart, and a page held through the wide contract would not convert to a narrow one.

A few members sit in the wrong place for clean cuts. CurrentPercentage lies between the button state flags and the button functions, although its comment ties it to the CircularProgressBar. I take it out of that run and declare it on ICSIPageViewModelBase. A separate contract for one integer seems more ceremony than it is worth, and attaching it to the install phase contract would claim that the percentage always means install progress, which its comment does not say.

Logger and ServiceLocator interrupt the navigation members in the same way, on either side of IsCurrentPage. Both are shared services rather than facts about where a page stands in the wizard, so they also move to the wide contract. IsCurrentPage and NavigationButtonToHighlight then follow the flow page flag with nothing foreign among them. The four button functions move up to open the button contract, ahead of the enabled and visible flags, so that one interface says both what each button does and whether it can be used.

RemoveUSBSSOWPrinter and the two reachability checks stay on ICSIPageViewModelBase. The printer clean-up belongs to no group I am defining. The names of the reachability checks suggest navigation, but what they measure is probably decided in the implementing class, and I would rather leave them in the wide contract than file them under a guess. Moving them later is just as compatible as these moves are.

For the event, inheriting INotifyPropertyChanged means the local declaration has to go. Keeping both would make the local event hide the inherited one, bring a compiler warning, and leave two distinct interface events with the same name. RaisePropertyChanged stays declared inside the Locale Aware region, since the framework interface offers no way to raise the event by name, and its comment about raising PropertyChanged remains correct. The handler type is the same, so subscriptions through ICSIPageViewModelBase compile as before.

Take a method with a parameter of type INotifyPropertyChanged, called with a variable page typed as ICSIPageViewModelBase. Under the present lines that call is a compile error, and the caller has to write a cast. Under the new lines it compiles, because the wide contract derives from INotifyPropertyChanged. Take next page.HasNavButtonsVisible = false. It compiles today because the property is declared on the interface, and it compiles afterwards because member lookup on an interface includes its base interfaces; it reaches the same property on the same object. Likewise, SoftwareToInstallPageViewModel sets InstallPhase to InstallPhaseType.NotInstalling on itself, and that assignment does not care which interface declares the property.

Two edge cases differ. Reflection on an interface type does not return inherited members, so typeof(ICSIPageViewModelBase).GetProperty("HasNavButtonsVisible") yields the property today and null afterwards. Data binding normally works from the runtime object, so I expect views to be unaffected, but any code that reflects over the interface type itself should be checked. The other case is explicit implementation: a class that writes ICSIPageViewModelBase.SomeMember for a moved member would stop compiling. The base class uses public methods for the ones I know of, so this is probably not an issue, and a full build settles it. Projects compiled against this assembly should be rebuilt along with it.

No name is declared in two of the contracts, so lookup through the wide interface cannot become ambiguous, and that has to remain true as they grow. The subscription methods need similar care: each subscribe stays in the same contract as its matching unsubscribe. A consumer that takes only the install side or only the device side can therefore still undo everything it started, which keeps the existing advice to call them in pairs workable through a narrow type.

The main check is the compiler: the existing base class and its pages must build untouched. Beyond that, a small test can assign a page held as ICSIPageViewModelBase to each of the five narrow types and to INotifyPropertyChanged without a cast, subscribe through the last of these, call RaisePropertyChanged("CurrentPercentage") on the page and expect one notification carrying that name. A second test can write a button flag through the button contract and read the same value back through the wide one, pinning that both views reach a single member.

@@ -23,10 +23,10 @@
     }
 
     /// <summary>
-    /// Contract every wizard page view model follows for navigation buttons, install phases, device
-    /// events and progress.
-    /// </summary>
-    public interface ICSIPageViewModelBase
+    /// Install side of a page: the phase it is in, the install manager it works with and its
+    /// subscriptions to the install manager events.
+    /// </summary>
+    public interface ICSIInstallPhasePage
     {
         /// <summary>
         /// Current Install Phase
@@ -46,7 +46,14 @@
         void SubscribeToInstMgrInstallEvents();
         void UnSubscribeToInstMgrPrepareToInstallEvents();
         void UnSubscribeToInstMgrInstallEvents();
-
+    }
+
+    /// <summary>
+    /// Device side of a page: what it knows about the device connection and its subscriptions to
+    /// the PnP connect and disconnect events. Each subscribe has a matching unsubscribe.
+    /// </summary>
+    public interface ICSIDeviceConnectionPage
+    {
         /// <summary>
         /// device connection complete
         /// </summary>
@@ -81,7 +88,14 @@
         /// UnSubscribeToPnPDisconnectEvents
         /// </summary>
         void UnSubscribeToPnPDisconnectEvents();
-
+    }
+
+    /// <summary>
+    /// Lifecycle of a page: what runs when it is loaded, when it is displayed by a navigation
+    /// command and when the user exits or cancels.
+    /// </summary>
+    public interface ICSIPageLifecycle
+    {
         /// <summary>
         /// OnPageLoad contains all logic added for all pages when page is loaded via DataTemplate ContentPresenter content binding.
         /// </summary>
@@ -96,6 +110,25 @@
         /// Load contains logic for all pages when the page is displayed from a WizManager navigation command.
         /// </summary>
         void Load();
+    }
+
+    /// <summary>
+    /// Wizard buttons of a page: the function each button carries and whether the buttons are
+    /// enabled or visible.
+    /// </summary>
+    public interface ICSIWizardButtonsPage
+    {
+        /// <summary>
+        /// Wizard framework needs to know the button functions (Default routing) to use for forward and back (Next button's functionality).
+        /// </summary>
+        ButtonFunctionType BackButtonFunction { get; set; }
+        /// <summary>
+        /// Next, Cancel and Help also take a ButtonFunctionType, so any button can carry any
+        /// function, such as Next acting as Finish.
+        /// </summary>
+        ButtonFunctionType NextButtonFunction { get; set; }
+        ButtonFunctionType CancelButtonFunction { get; set; }
+        ButtonFunctionType HelpButtonFunction { get; set; }
 
         
         /// <summary>
@@ -107,24 +140,14 @@
         bool HasHelpEnabled { get; set; }
         bool HasNextEnabled { get; set; }
         bool HasNavButtonsVisible { get; set; }
-
-        /// <summary>
-        /// The Current Percentage value is the int that is passed to the CircularProgressBar's percentage value.
-        /// </summary>
-        int CurrentPercentage { get; set; }
-
-        /// <summary>
-        /// Wizard framework needs to know the button functions (Default routing) to use for forward and back (Next button's functionality).
-        /// </summary>
-        ButtonFunctionType BackButtonFunction { get; set; }
-        /// <summary>
-        /// Next, Cancel and Help also take a ButtonFunctionType, so any button can carry any
-        /// function, such as Next acting as Finish.
-        /// </summary>
-        ButtonFunctionType NextButtonFunction { get; set; }
-        ButtonFunctionType CancelButtonFunction { get; set; }
-        ButtonFunctionType HelpButtonFunction { get; set; }
-
+    }
+
+    /// <summary>
+    /// Place of a page in the wizard: whether it is a flow page, whether it is the one showing,
+    /// its name, its neighbours and the menu item that goes with it.
+    /// </summary>
+    public interface ICSIPageNavigation
+    {
         /// <summary>
         /// Flag to indicate that the page is the wizard flow page that displays Logo + TopNav bar, Else if it is not.
         /// Logo + TopNav should not be visible when showing Exit/ExitFinal pages.
@@ -132,19 +155,9 @@
         bool IsWizardFlowPage { get; set; }
 
         /// <summary>
-        /// Allow PageViewModelBase derived classes to have their own logger instance.
-        /// </summary>
-        ILogger Logger { get; set; }
-
-        /// <summary>
         /// Used to keep track of the we're currently visible in the wizard PageContainer (e.g. BcsiView.xaml)
         /// </summary>
         bool IsCurrentPage { get; set; }
-
-        /// <summary>
-        /// Service locator instance to allow retrieval of views and viewmodels from within viewmodels
-        /// </summary>
-        IServiceLocator ServiceLocator { get; set; }
 
         /// <summary>
         /// NavigationButtonToHighlight is used with the PopOutWizBarViewModel class to determine which menu item (e.g. Welcome,Connect,etc) should be highlighted.
@@ -162,6 +175,36 @@
         string NextPage { get; set; }
 
         string PageName { get; }
+    }
+
+    /// <summary>
+    /// Full contract every wizard page view model follows. It joins the narrower page contracts with
+    /// change notification, and adds progress, the shared services and the members that belong to
+    /// no single side of a page. Code that needs only one side can ask for that contract instead.
+    /// </summary>
+    public interface ICSIPageViewModelBase :
+        INotifyPropertyChanged,
+        ICSIInstallPhasePage,
+        ICSIDeviceConnectionPage,
+        ICSIPageLifecycle,
+        ICSIWizardButtonsPage,
+        ICSIPageNavigation
+    {
+        /// <summary>
+        /// The Current Percentage value is the int that is passed to the CircularProgressBar's percentage value.
+        /// </summary>
+        int CurrentPercentage { get; set; }
+
+        /// <summary>
+        /// Allow PageViewModelBase derived classes to have their own logger instance.
+        /// </summary>
+        ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Service locator instance to allow retrieval of views and viewmodels from within viewmodels
+        /// </summary>
+        IServiceLocator ServiceLocator { get; set; }
+
         #region Locale Aware
 
         /// <summary>
@@ -169,7 +212,6 @@
         /// </summary>
         void RaisePropertyChanged(string propertyName);
       
-        event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         void RemoveUSBSSOWPrinter();
